The input tests drive each behaviour through a single round and then stop. The state stack is only tried two deep. The mouse/gamepad switch is never shown to ignore a second mouse move, or a zero navigate while a gamepad is plugged in, or a return to the first gamepad's button art. The FirstSelect fallback is never tried after a disabled select comes back. The pause menu is opened only once. The toggle option survives only one Restart. Any of these could regress without a failing test, so each needs a second round that pins the behaviour down.

Each test in this class proves its behaviour exactly once. That is enough to show a feature works the first time. It says nothing about whether the feature can be repeated, and stale state after the first round is the most likely bug in an input manager with a state stack and static flags. I want every test to carry its scenario one step further. I also want one new test for the deeper stack.

The first test pushes a and b, presses Action and L2, removes b twice, presses Cancel and removes a. The log it expects, "a enter", "b enter", "b Action", "b exit", "a Cancel", "a exit", already shows two rules. Adding b logs no "a exit", and removing b logs no second "a enter". With only two states, though, a change that made RemoveCurrentState pop two states or skip the middle one would not be caught. I will add a separate test with a, b and c. It presses Action, removes the current state, presses Action again, removes again, presses Cancel and removes the last one. By the rules the first test already pins, the log must be "a enter", "b enter", "c enter", "c Action", "c exit", "b Action", "b exit", "a Cancel", "a exit". After that the stack is empty, so one more Action press should reach no state and the log should still hold nine entries. I keep this as its own test rather than growing the first one. The first test already mixes LockSelected and IsStrongEnter, and a failure in the plain stack order should be easy to read.

The mouse test records each control change, with true for mouse and false for gamepad. It ends with the sequence true, false, true, false. Two claims are only implied. One is that a second pointer move while the mouse is already active raises no new change. The other is that a zero navigate does not switch to the controller even when a gamepad is present. The existing zero navigate runs while Gamepad.current is still unset. The comment on the later Vector2.up navigate says a non-zero navigate with a gamepad switches. I will add a second Point at (9, 9) right after the first and assert that changes is still just true. I will also check that state a has not logged a second exit. Then, right after the DualShock gamepad is assigned, I will perform Vector2.zero on Navigate and assert that IsMouseActive stays true. The existing Vector2.up navigate then does the real switch, so the two false/true expectations that follow are unchanged.

The button art is checked once per family: "playstation 9" for Shift on the DualShock and "xbox 10" for Pause on the Xbox pad. What is missing is the trip back. If GetActionSprite cached the family it first saw, or the switch only worked one way, today's test would pass. After the assertion that changes holds true and false, I will assign a fresh DualShockGamepad, navigate down and assert that Shift is "playstation 9" again. I will also assert that changes is still true, false, since moving between two gamepads raises no change, as the existing comment states. Gamepad.current is then set to null by the next existing line, so the closing mouse-to-controller round behaves exactly as before.

Take the Vector2.zero navigate with the DualShock present as an example. Today that case is never run, so nothing would flag a build where it flipped IsMouseActive to false and appended false to changes. Under the new lines it must leave IsMouseActive true, and the following Vector2.up must be what appends the false. The final sequence true, false, true, false still holds because neither of my additions appends anything.

The FirstSelect test shows that the newest live select wins and that disabling it falls back to first. It then clears the selection and presses Bag to get first back. The title says "the newest live one is the fallback", but liveness is only tested in one direction. I will re-enable second, step three frames as the test already does for its delayed insert with frames set to 2, clear the selection and press Bag. The selection should then be second, since it is live again and is the newer of the two. I do not assert what is selected immediately after re-enabling. The delayed insert may or may not reselect at once, and the Bag press is the behaviour the test is really about. The old text for this place has to include the Bag press line, because the assertion that first is selected appears twice in a row.

The pause test presses Pause twice and checks (true, 0f) and then (false, 1f). A menu that opens once but fails to reopen is a classic bug, for example a flag that is set and never cleared. It is invisible here. I will press twice more and assert (true, 0f) and (false, 1f) again. Ending on the closed state also leaves Time.timeScale at 1, so the world is not left frozen for whatever runs after this test in the same fixture.

The toggle test is where the second round matters most, because it involves stored data. Today it toggles twice to reach (false, 2, false), toggles a third time without checking anything, restarts and checks only that the new marker is active. I will assert right after the third toggle that the marker is active, changes is 3 and GetOption(key) is true. This matches the alternation the first two toggles show, where the second toggle gives false and the third gives the value that Restart restores as an active marker.

After Restart I will keep the new option in the existing option variable instead of discarding it, assert the marker, and toggle it once. The marker should go inactive and GetOption should read false, as it did after the second toggle before the restart. Then I will restart a second time, build a third option with the same key and assert that its marker stays inactive. This pins that turning the option off is persisted just like turning it on. A save path that only wrote when the value became true would pass today's test and fail this one.

I deliberately do not assert GetOption directly after each Restart. The first assertion in the test shows a fresh option with an inactive marker while GetOption reports true. The mapping between the stored value and GetOption before any toggle is therefore not something I want to guess. After a toggle, the test already shows marker and GetOption agreeing, so I assert both there. I also do not count changes after Restart. OnToggleChange is a static event, and Restart probably resets statics, so a count across it would depend on World internals rather than on the option.

Everything these additions call is already used in the file in the same way: AddState, RemoveCurrentState, the ShopActions and UI actions with Press and Perform, GetActionSprite, the gamepad constructors, Engine.Step, SetActive, Probe.Make, Toggle, GetOption and Restart. No new import is needed. The State helper already logs enters, exits and action names, which is all the three-deep test needs.

I also have to keep every existing assertion exactly as it is. The additions sit either in a new test or after a check has run. The one exception is the zero navigate placed before the first Vector2.up, and it is expected to change nothing. No expectation is loosened; the two changes sequences and the sprite names stay as they are.

Finally, the header comment promises a toggle option "kept across Restart" and describes single passes. I will update it to say that each behaviour is driven through a second round, that the state stack is also tried three deep, and that the toggle option is kept across two Restarts. That way the summary still matches what the class exercises.

@@ -1,7 +1,8 @@
 /*
  * Drives InputManager through a stack of logging states, a switch between mouse and gamepads,
- * FirstSelect fallbacks, the pause menu and a toggle option kept across Restart. The constructor
- * adds a camera and tooltips and steps once before each test.
+ * FirstSelect fallbacks, the pause menu and a toggle option kept across two Restarts. Each
+ * behaviour is driven through a second round as well, and the state stack is also tried three
+ * deep. The constructor adds a camera and tooltips and steps once before each test.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -64,6 +65,30 @@
         InputManager.AddState(b);
         b.RemoveRecursive();
         Assert.Equal(new[] { "b enter", "b exit" }, log.GetRange(6, 2));
+    }
+
+    [Fact]
+    public void StatesBelowTheTopTakeOverInTurnWithoutEnteringAgain()
+    {
+        var log = new List<string>();
+        var (a, b, c) = (new State("a", log), new State("b", log), new State("c", log));
+        var shop = InputManager.PlayerControls.ShopActions;
+        InputManager.AddState(a);
+        InputManager.AddState(b);
+        InputManager.AddState(c);
+        // Adding a state above another logs no exit for the one below, and removing the top one
+        // logs no second enter for the state that takes over.
+        shop.Action.Press();
+        InputManager.RemoveCurrentState();
+        shop.Action.Press();
+        InputManager.RemoveCurrentState();
+        shop.Cancel.Press();
+        InputManager.RemoveCurrentState();
+        Assert.Equal(new[] { "a enter", "b enter", "c enter", "c Action", "c exit", "b Action", "b exit", "a Cancel", "a exit" }, log);
+
+        // With the stack empty the Action press reaches no state.
+        shop.Action.Press();
+        Assert.Equal(9, log.Count);
     }
 
     [Fact]
@@ -86,9 +111,17 @@
         Assert.Equal(new[] { "a enter", "a exit" }, log);
         ui.Navigate.Perform(Vector2.zero);
         Assert.True(InputManager.IsMouseActive);
+        // A second pointer move while the mouse is already active raises no further change and
+        // makes no state exit again.
+        ui.Point.Perform(new Vector2(9, 9));
+        Assert.Equal(new[] { true }, changes);
+        Assert.Equal(new[] { "a enter", "a exit" }, log);
 
         InputManager.SelectedGameObject = new GameObject("Selected");
         Gamepad.current = new DualShockGamepad("DualShock4GamepadHID", "Wireless Controller", "PS4");
+        // A zero navigate keeps the mouse active even with a gamepad present.
+        ui.Navigate.Perform(Vector2.zero);
+        Assert.True(InputManager.IsMouseActive);
         // A non-zero navigate with a gamepad switches to controller mode and puts
         // SelectedGameObject back into the EventSystem; button sprites follow the current
         // gamepad's family.
@@ -102,6 +135,12 @@
         ui.Navigate.Perform(Vector2.up);
         Assert.Equal("xbox 10", InputManager.GetActionSprite(InputManager.PlayerControls.ShopActions.Pause).name);
         Assert.Equal(new[] { true, false }, changes);
+        // Going back to the first gamepad's family brings its button art back, still without a
+        // further change.
+        Gamepad.current = new DualShockGamepad("DualShock4GamepadHID", "Wireless Controller", "PS4");
+        ui.Navigate.Perform(Vector2.down);
+        Assert.Equal("playstation 9", InputManager.GetActionSprite(InputManager.PlayerControls.ShopActions.Shift).name);
+        Assert.Equal(new[] { true, false }, changes);
 
         // With no gamepad, a navigate after a mouse move still switches back and restores the
         // selection the EventSystem lost.
@@ -130,6 +169,14 @@
         EventSystem.current.SetSelectedGameObject(null);
         InputManager.PlayerControls.ShopActions.Bag.Press();
         Assert.Equal(first.gameObject, EventSystem.current.currentSelectedGameObject);
+
+        // Enabling second again makes it the newest live FirstSelect, so once the selection is
+        // cleared the Bag action falls back to it rather than to first.
+        second.gameObject.SetActive(true);
+        Engine.Step(3);
+        EventSystem.current.SetSelectedGameObject(null);
+        InputManager.PlayerControls.ShopActions.Bag.Press();
+        Assert.Equal(second.gameObject, EventSystem.current.currentSelectedGameObject);
     }
 
     [Fact]
@@ -140,6 +187,11 @@
         Probe.Make<PauseMenu>(("menu", menu));
         InputManager.PlayerControls.UI.Pause.Press();
         // Each Pause press toggles both the menu and the time scale between 0 and 1.
+        Assert.Equal((true, 0f), (menu.activeSelf, Time.timeScale));
+        InputManager.PlayerControls.UI.Pause.Press();
+        Assert.Equal((false, 1f), (menu.activeSelf, Time.timeScale));
+        // A closed menu opens again on the next press and closes again after that.
+        InputManager.PlayerControls.UI.Pause.Press();
         Assert.Equal((true, 0f), (menu.activeSelf, Time.timeScale));
         InputManager.PlayerControls.UI.Pause.Press();
         Assert.Equal((false, 1f), (menu.activeSelf, Time.timeScale));
@@ -160,10 +212,21 @@
         // The value after this third toggle is kept in PlayerPrefs, so after Restart a new option
         // with the same key shows its marker.
         option.Toggle();
+        Assert.Equal((true, 3, true), (marker.activeSelf, changes, PauseGenericToogleOption.GetOption(key)));
+
+        Restart();
+        marker = new GameObject("Marker");
+        option = Probe.Make<PauseGenericToogleOption>(("optionKey", key), ("marker", marker));
+        Assert.True(marker.activeSelf);
+
+        // Toggling the restored option turns it off, and that value is kept across a second
+        // Restart as well.
+        option.Toggle();
+        Assert.Equal((false, false), (marker.activeSelf, PauseGenericToogleOption.GetOption(key)));
 
         Restart();
         marker = new GameObject("Marker");
         Probe.Make<PauseGenericToogleOption>(("optionKey", key), ("marker", marker));
-        Assert.True(marker.activeSelf);
+        Assert.False(marker.activeSelf);
     }
 }
